The player can be tracked inside at most five wind tubes at once. When all five slots are taken, any further tube the player enters is silently ignored, even if it blows much harder than the ones already tracked. In scenes with many overlapping tubes, the player can then float on a weak tube while sitting inside a strong one. I'd like an opt-in setting, configurable per player, under which a stronger newly entered tube takes the place of the weakest tracked one. With the setting off, behaviour must stay exactly as it is today.

Right now `AddItem` stores a tube only while `itemsCount < tubes.Length`. Once the array is full, the new tube goes nowhere. `ChangeTube()` is still called, but it only rescans the same five entries. `ChangeTube` picks the entry with the strictly highest `acceleration`, so the choice of active tube is limited to whichever five tubes were entered first. For example, take five tracked tubes with accelerations 80, 90, 100, 110 and 120, and a sixth with 150. Today the sixth is dropped, `activeTube` stays the 120 tube, and `FixedUpdate` keeps applying the 120 force, even though the player is physically inside the 150 one.

Simply growing the array is not the answer. The five-slot limit is part of the component's documented contract, and the fixed array is a public field that a scene may already have sized. Replacing the oldest entry would also be wrong, because age says nothing about strength. The rule that fits the component's job, "the strongest tube wins", is to evict the weakest tracked tube, and only when the newcomer is strictly stronger. With the same five tubes, a sixth at 150 takes the 80 tube's slot and becomes active. A sixth at 60 is still ignored, because 60 is not greater than 80, and nothing changes.

This changes which tubes are tracked, and `RemoveItem` and `ItemExists` callers might rely on current semantics, so I make it opt-in. I'm adding a public bool, `replaceWeakestWhenFull`, defaulting to false. With it false, the new branch is never entered, and `AddItem` still behaves as it does today. That matters because the player component is simply added at runtime and then asserted on through `activeTube`, so existing expectations must hold untouched. I'm also extending the header comment, which currently states only the five-tube limit, to describe the option.

The replacement lives in an `else if` after the existing capacity check, so the normal append path is unchanged. It also requires `!ItemExists(item)`. Without that check, re-entering a tube that is already tracked while the array is full could put a second copy of it in the weakest slot. `RemoveItem` removes only one copy, so the duplicate would linger. The early return for edge, rope and disabled controls stays in front of everything, so tubes entered in those states are still never recorded, replacement or not.

To find the weakest entry I'm adding `WeakestIndex()`. It scans `0..itemsCount-1` and keeps the first minimum by using a strict less-than. This mirrors `ChangeTube`'s "earliest of equals" tie-break, so ties resolve the same way in both directions. It returns -1 when nothing is tracked, for example if someone sizes `tubes` to zero in the inspector, and the caller checks for that before indexing. I'm also adding a small `AccelerationOf` helper, because the `GetComponent<WindTube>().acceleration` lookup would otherwise appear three more times. `ChangeTube` uses it too, with identical comparisons, so its result does not change.

The evicted tube simply stops being tracked. When the player later leaves it, `RemoveItem` won't find it, so `removed` stays false and nothing changes, which is correct. There is one known limitation I accept. If the player leaves the strong newcomer while still inside the evicted tube, the evicted tube does not come back, because nothing re-announces it. `itemsCount` drops to four and the strongest remaining tracked tube becomes active. That is no worse than today, where the strong tube was never tracked at all.

The replacement writes into the slot in place, so array order is otherwise preserved. `itemsCount` stays at the array length, and `ChangeTube()` runs right after, exactly as before. The kinematic reset in `FixedUpdate` is untouched and still zeroes the count.

A test should fill all five slots with known accelerations and enable the option. It should then add a stronger sixth tube and assert three things: `activeTube` is the sixth, `itemsCount` is still five, and `ItemExists` is false for the former weakest. A second case should add a weaker sixth tube and see the tracked set unchanged. A third should repeat the strong-sixth case with the option off and confirm it is ignored, as it is today.

@@ -1,6 +1,8 @@
 /*
  * Holds up to five wind tubes the player is inside and makes the one with the highest acceleration
  * active. Each physics step it pushes the player's rigidbody up with that tube.
+ * When all slots are taken a newly entered tube is ignored, unless replaceWeakestWhenFull is set:
+ * then it takes the slot of the weakest tracked tube if its acceleration is higher.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 	public GameObject[] tubes = new GameObject[5];
 	public GameObject activeTube = null;
 	public int itemsCount;
+	
+	// When true and every slot is taken, a newly entered tube that is stronger than the weakest
+	// tracked tube takes its slot instead of being ignored.
+	public bool replaceWeakestWhenFull = false;
 	
 	CustomCharacterController m_Player;
 	
@@ -57,6 +63,13 @@
 			
 			itemsCount++;
 		}
+		else if (replaceWeakestWhenFull && !ItemExists(item))
+		{
+			int weakest = WeakestIndex();
+			
+			if (weakest >= 0 && AccelerationOf(item) > AccelerationOf(tubes[weakest]))
+				tubes[weakest] = item;
+		}
 		ChangeTube();
 	}
 	
@@ -101,6 +114,31 @@
 		return found;
 	}
 	
+	float AccelerationOf(GameObject tube)
+	{
+		return tube.GetComponent<WindTube>().acceleration;
+	}
+	
+	// Returns the slot of the tracked tube with the lowest acceleration, the earliest of equal
+	// tubes, or -1 when no tube is tracked.
+	int WeakestIndex()
+	{
+		int index = -1;
+		float minAcceleration = 0f;
+		
+		for (int i=0; i<itemsCount; i++) 
+		{
+			float acceleration = AccelerationOf(tubes[i]);
+			
+			if (index < 0 || acceleration < minAcceleration)
+			{
+				minAcceleration = acceleration;
+				index = i;
+			}
+		}
+		return index;
+	}
+	
 	void ChangeTube()
 	{
 		float maxAcceleration = 0f;
@@ -110,9 +148,9 @@
 		{
 			// The strict comparison keeps the earliest of equal tubes, and if none exceeds zero,
 			// index 0 is chosen.
-			if (tubes[i].GetComponent<WindTube>().acceleration > maxAcceleration)
+			if (AccelerationOf(tubes[i]) > maxAcceleration)
 			{
-				maxAcceleration = tubes[i].GetComponent<WindTube>().acceleration;
+				maxAcceleration = AccelerationOf(tubes[i]);
 				index = i;
 			}
 		}
